The music tests can only give a playlist clip a pause after it or a fade-in offset by setting private fields by name, one clip at a time. The timing behaviour those fields drive is covered by just one scenario, which mixes both settings and ends each wait exactly on a boundary. The test helper should take both timings as ordinary optional arguments. The suite should then pin each behaviour on its own: a looping single clip waits out its pause for several pause lengths, a fade-in offset with no pause still delays the next clip, and stopping during a pause keeps the next clip from starting.

The `Clip` helper at the top of the test class builds a playlist clip from a name, a length, a volume and a crossfade time. It passes those to `AudioScene.CreatePlaylistClip` and returns the result. Two more per-clip timings exist, the pause after a clip and the fade-in offset of the next clip. The only way a test sets them today is by calling `StandIn.SetField(day, "m_fPauseAfterClip", 1.0F)` and `StandIn.SetField(night, "m_fFadeInOffset", 0.5F)` on the clip after it has been built. That is a string-keyed reflection write, repeated at each use. It is also why only one test touches these settings at all.

That test, `PlayerWaitsOutAClipsPauseAfterItAndTheNextClipsFadeInOffset`, plays a 1-second Day clip with a 1-second pause, followed by a 1-second Night clip with a 0.5-second offset. At t=0.8 the first source is playing. At t=2.0 both sources are silent. At t=2.8 Night plays on the second source. The t=2.0 check sits exactly where the pause runs out. Because both timings are combined, the test cannot tell whether the offset delays anything by itself. A single clip that loops onto itself is never exercised. Stopping the group while the player waits in a pause is never exercised either.

The feature I want is small and belongs to the test code. `Clip` gains two optional parameters, `_fPauseAfterClip` and `_fFadeInOffset`, both defaulting to 0.0F. They go after the existing optional volume and crossfade parameters, so every existing call such as `Clip("Intro", 3.0F, 0.8F, 1.0F)` keeps its meaning. Inside, the helper still calls `CreatePlaylistClip` as before. It then applies `StandIn.SetField` with the same two field names, but only when the argument is non-zero. That way a clip built without the new arguments is exactly the clip built today. The helper never writes a zero over whatever default the clip carries. Callers name the arguments, as in `Clip("Day", 1.0F, _fPauseAfterClip: 1.0F)`, so volume and crossfade do not have to be repeated.

I considered a separate builder or a second overload for timed clips. The file already funnels every clip through one helper with optional trailing parameters, so extending that helper is the natural fit. The reflection writes move into it and are no longer scattered. `ClipData` is compared with `Assert.Same` throughout, so it is a reference type, and setting fields on the returned instance works just as it does now.

The existing pause-and-offset test switches to the new arguments. Its Day and Night clips become `Clip("Day", 1.0F, _fPauseAfterClip: 1.0F)` and `Clip("Night", 1.0F, _fFadeInOffset: 0.5F)`, and the two `SetField` lines go. The clips end up with the same field values, so every assertion in that test stays as it is.

The first new case covers a fade-in offset with no pause. Day is 1 second and Night carries a 0.5-second offset. The existing test already shows that the next clip goes to the second source. So at t=0.8 the first source plays. At t=1.2, after Day has ended and before the offset has run out, both sources must be silent. At t=1.8 the second source must play Night. Today nothing checks that the offset delays on its own. With the offset treated as zero, Night would already be playing at t=1.2 and the silence check would catch it.

The second new case is a `[Theory]` over pause lengths of 0.5, 1.0 and 2.0 seconds. It plays a one-clip playlist and lets it loop onto itself. The last test in the file shows that `GetNextAudioClip` wraps from the last list clip back to the first when not shuffling, so a single clip follows itself. The checkpoints are taken relative to the pause. At t=0.8 the first source plays. At t=1.0 plus half the pause both sources are silent; for the 0.5-second pause that is t=1.25. At t=1.3 plus the pause, the second source plays the same clip, with its time between 0.2 and 0.4. For the 2.0-second pause the checks fall at t=2.0 and t=3.3. Taking the middle of the pause, and a point 0.3 seconds into the restart, keeps every checkpoint away from a boundary. That margin is the weakness of the present combined test.

The time window follows the style of the existing tests, which assert `time` within ±0.1 of an expected position. I chose 0.2 to 0.4 around the expected 0.3. If the player instead restarted the loop on the first source, the second source would not be playing and the test would say so. I think the second source is right: the existing pause test puts Night on the second source after a pause, and the resume test puts Day on the second source after a plain stop. Both suggest the player alternates sources per clip. That assumption still has to be checked against the player's behaviour when the first run of the new theory happens.

The third new case stops the group while the player waits in a pause. Day is 1 second with a 1-second pause, followed by Night. At t=1.5 both sources are silent, and the test calls `AudioGroupManager.Stop(town)`. It then runs another 2.0 seconds, to t=3.5, and asserts that both sources are still silent. Without the stop, Night would have started at t=2.0 and run until t=3.0. If a pending next clip survived the stop, this test would fail. No other test catches that, because the only stop tests stop a playing clip.

I place the offset test right after the existing pause-and-offset test, since it splits out one half of that scenario. The stop-during-pause test goes after the stop-and-resume test, next to the other stop behaviour. The looping theory goes just before the `GetNextAudioClip` test, whose wrap-around assertion it relies on.

While that last test is in view, I sharpen it as well. It checks that `withoutIntro.GetAudioClip(3)` and `GetAudioClip(-1)` return null. It never checks that the valid indices return anything. The shuffle loop above it already relies on `arClips[iClip]` matching the returned clip, so the list is indexed from zero without the intro. I add a short loop over `arClips.Length` asserting `Assert.Same(arClips[i], withoutIntro.GetAudioClip(i))`. That way the null checks at the bounds sit beside positive checks inside them, and an off-by-one in the getter would show up. It stays inside the same purpose: the new tests on looping and ordering depend on that indexing being right.

No existing assertion is loosened or dropped. The helper's existing parameters keep their position and defaults. The `Play` helper, the scene setup and the game-pause test are untouched. `Xunit` is already imported and provides `[Theory]` and `[InlineData]`, so no new import is needed. All new calls go through members the file already uses: `AudioScene.CreatePlaylist`, `CreateZoneGroup`, `Run`, `Started.Scene`, `AudioGroupManager.Stop` and `StandIn.SetField`.

One edge worth noting: a caller who wants to set a timing explicitly back to zero cannot do it through the helper, because zero means "leave as built". No test needs that today. If one ever does, it can still call `SetField` directly, as the game-pause test does for the playlist flag.

@@ -8,9 +8,19 @@
 {
     public class MusicTests
     {
-        private static AudioPlaylist.ClipData Clip(string _strName, float _fSeconds, float _fVolume = 1.0F, float _fCrossfadeTime = 0.0F)
-        {
-            return AudioScene.CreatePlaylistClip(AudioScene.CreateClip(_strName, _fSeconds), _fVolume, _fCrossfadeTime);
+        private static AudioPlaylist.ClipData Clip(string _strName, float _fSeconds, float _fVolume = 1.0F, float _fCrossfadeTime = 0.0F,
+            float _fPauseAfterClip = 0.0F, float _fFadeInOffset = 0.0F)
+        {
+            AudioPlaylist.ClipData clip = AudioScene.CreatePlaylistClip(AudioScene.CreateClip(_strName, _fSeconds), _fVolume, _fCrossfadeTime);
+            if (_fPauseAfterClip != 0.0F)
+            {
+                StandIn.SetField(clip, "m_fPauseAfterClip", _fPauseAfterClip);
+            }
+            if (_fFadeInOffset != 0.0F)
+            {
+                StandIn.SetField(clip, "m_fFadeInOffset", _fFadeInOffset);
+            }
+            return clip;
         }
 
         private static AudioSource[] Play(AudioZoneGroup _group, AudioPlaylist _playlist, bool _bPauseAfterFadeOut = false)
@@ -53,10 +63,8 @@
         public void PlayerWaitsOutAClipsPauseAfterItAndTheNextClipsFadeInOffset()
         {
             using AudioScene scene = Started.Scene();
-            AudioPlaylist.ClipData day = Clip("Day", 1.0F);
-            AudioPlaylist.ClipData night = Clip("Night", 1.0F);
-            StandIn.SetField(day, "m_fPauseAfterClip", 1.0F);
-            StandIn.SetField(night, "m_fFadeInOffset", 0.5F);
+            AudioPlaylist.ClipData day = Clip("Day", 1.0F, _fPauseAfterClip: 1.0F);
+            AudioPlaylist.ClipData night = Clip("Night", 1.0F, _fFadeInOffset: 0.5F);
             AudioSource[] arSources = Play(AudioScene.CreateZoneGroup("Town", scene.m_musicGroup), AudioScene.CreatePlaylist(null, day, night));
 
             AudioScene.Run(0.8F);
@@ -64,6 +72,22 @@
             AudioScene.Run(1.2F);
             Assert.False(arSources[0].isPlaying || arSources[1].isPlaying);
             AudioScene.Run(0.8F);
+            Assert.True(arSources[1].isPlaying);
+            Assert.Same(night.AudioClip, arSources[1].clip);
+        }
+
+        [Fact]
+        public void FadeInOffsetAloneDelaysTheNextClipAfterTheCurrentOneEnds()
+        {
+            using AudioScene scene = Started.Scene();
+            AudioPlaylist.ClipData night = Clip("Night", 1.0F, _fFadeInOffset: 0.5F);
+            AudioSource[] arSources = Play(AudioScene.CreateZoneGroup("Town", scene.m_musicGroup), AudioScene.CreatePlaylist(null, Clip("Day", 1.0F), night));
+
+            AudioScene.Run(0.8F);
+            Assert.True(arSources[0].isPlaying);
+            AudioScene.Run(0.4F);
+            Assert.False(arSources[0].isPlaying || arSources[1].isPlaying);
+            AudioScene.Run(0.6F);
             Assert.True(arSources[1].isPlaying);
             Assert.Same(night.AudioClip, arSources[1].clip);
         }
@@ -118,6 +142,20 @@
         }
 
         [Fact]
+        public void StopDuringAClipsPauseKeepsTheNextClipFromStarting()
+        {
+            using AudioScene scene = Started.Scene();
+            AudioZoneGroup town = AudioScene.CreateZoneGroup("Town", scene.m_musicGroup);
+            AudioSource[] arSources = Play(town, AudioScene.CreatePlaylist(null, Clip("Day", 1.0F, _fPauseAfterClip: 1.0F), Clip("Night", 1.0F)));
+
+            AudioScene.Run(1.5F);
+            Assert.False(arSources[0].isPlaying || arSources[1].isPlaying);
+            AudioManager.Instance.AudioGroupManager.Stop(town);
+            AudioScene.Run(2.0F);
+            Assert.False(arSources[0].isPlaying || arSources[1].isPlaying);
+        }
+
+        [Fact]
         public void PlaylistThatPlaysWhileGamePausedIgnoresTheListenerPause()
         {
             using AudioScene scene = Started.Scene();
@@ -132,6 +170,26 @@
             Assert.InRange(arSources[0].time, 0.4F, 0.6F);
             Assert.InRange(arMenuSources[0].time, 0.9F, 1.1F);
             Assert.Equal(1.0F, arMenuSources[0].volume);
+        }
+
+        [Theory]
+        [InlineData(0.5F)]
+        [InlineData(1.0F)]
+        [InlineData(2.0F)]
+        public void SingleClipLoopWaitsOutItsPauseBeforeRestartingOnTheOtherSource(float _fPause)
+        {
+            using AudioScene scene = Started.Scene();
+            AudioPlaylist.ClipData day = Clip("Day", 1.0F, _fPauseAfterClip: _fPause);
+            AudioSource[] arSources = Play(AudioScene.CreateZoneGroup("Town", scene.m_musicGroup), AudioScene.CreatePlaylist(null, day));
+
+            AudioScene.Run(0.8F);
+            Assert.True(arSources[0].isPlaying);
+            AudioScene.Run(0.2F + _fPause * 0.5F);
+            Assert.False(arSources[0].isPlaying || arSources[1].isPlaying);
+            AudioScene.Run(_fPause * 0.5F + 0.3F);
+            Assert.True(arSources[1].isPlaying);
+            Assert.Same(day.AudioClip, arSources[1].clip);
+            Assert.InRange(arSources[1].time, 0.2F, 0.4F);
         }
 
         [Fact]
@@ -158,6 +216,10 @@
                 Assert.NotEqual(iPreviousClip, iClip);
                 Assert.Same(arClips[iClip], clip);
             }
+            for (int i = 0; i < arClips.Length; ++i)
+            {
+                Assert.Same(arClips[i], withoutIntro.GetAudioClip(i));
+            }
             Assert.Null(withoutIntro.GetAudioClip(3));
             Assert.Null(withoutIntro.GetAudioClip(-1));
         }
